Once the shipping details (Sevk Bilgileri) dialog is open on the sales form, it is hard to get rid of. The dark overlay covers the whole client area, including the button that would hide it again. If the dialog closes itself, the overlay stays behind and keeps the sales form dimmed and unclickable. Clicking the dimmed area, or pressing Escape in the dialog, should hide the dialog and overlay together. Closing the dialog should also close the overlay, so that the next press of the button starts from a clean state.

Today btnSevkBilgileri_Click does two things. On first use it creates a borderless black form named frmGolge at 55% opacity. That form is owned by the sales form and sized to its client area. It then creates a SatisYapSevkBilgilerifrm, owned by that shadow and centred on the sales form. On later clicks it looks both forms up by Name in Application.OpenForms and flips their Visible flags. So the only dismiss path this code offers is another click on btnSevkBilgileri.

That path is awkward. The shadow is placed over the client area with Size = ClientSize and offsets from the form's edges. It is an owned, topmost-relative window sitting on top of the sales form's controls, and the button is one of those controls. While the pair is visible, the user is probably clicking on the shadow rather than the button. The hide branch is mostly reachable only if something else gives focus back, for example the shipping form's own code.

There is also a state problem when the shipping form closes. The shipping form is owned by the shadow. Closing an owner closes its owned forms, but not the other way round. If the shipping form goes away on its own, probably through a button of its own, the shadow stays open and visible, and the sales form remains dimmed. The next button click finds no "SatisYapSevkBilgilerifrm" in OpenForms and builds a fresh shadow and a fresh dialog on top of the old shadow. It also subscribes two more Move handlers, as the existing comment admits: "handlers are added again each time this branch runs". The old handlers keep resizing and moving forms that are closed or orphaned.

So the feature is a proper dismiss story with three entry points. Clicking the dimmed shadow hides both forms. Pressing Escape while the shipping form is active hides both forms. Closing the shipping form closes the shadow and detaches the Move handlers that were added for that pair. The first two hide rather than close, matching what the button does today. The forms stay in OpenForms, and the next button click takes the existing "show again" branch instead of rebuilding them.

To share the hiding logic between the button, the shadow click and Escape, I add a small private helper that takes the shipping form and the shadow and sets both invisible. It hides the shipping form first and then the shadow, the same order as the current hide branch. The button's hide branch calls it with the two OpenForms lookups. The lambdas wired at creation pass the captured local forms. For those lambdas I prefer the captured locals over another OpenForms lookup by name. AnaForm creates more than one SatisYapfrm, and the captured references always point at this instance's pair.

For the click I use frmGolge.Click. The shadow has no child controls, so a click anywhere on the dimmed area raises the form's Click event. For Escape I set KeyPreview on the shipping form and watch KeyDown for Keys.Escape, marking the event handled. KeyPreview lets the form see the key before whichever child control has focus. If the shipping form already has its own CancelButton, that is probably processed as a dialog key before KeyDown, so both would act. Hiding an already-closing form is harmless, but it is worth checking against that form's code.

Escape only works if the shipping form is the active window. On the first open, the shadow is shown first and the dialog last, so the dialog ends up active. The current re-show branch does it the other way round: it sets the dialog visible and then the shadow. That probably leaves the shadow active and Escape going nowhere. I swap those two lines so the shadow becomes visible first and the dialog last, as on the first open. The hide order is unchanged.

For the close case I hook FormClosed on the shipping form. To detach the Move handlers, each one has to be a named delegate, so the two lambdas become local EventHandler variables, golgeHizala and sevkHizala, which are then added to Move. Their bodies stay exactly as they are, with the same offsets (+8 and -7) and the same centring arithmetic. In FormClosed both are removed from Move, whatever the close reason.

Closing the shadow from there needs care. When the sales form itself closes, it closes the owned shadow, and the shadow in turn closes the owned shipping form. In that cascade, the shipping form's FormClosedEventArgs.CloseReason is FormOwnerClosing, and the shadow is already on its way out. Calling Close on it again from inside that sequence would re-enter its close. So I close the shadow only when the reason is not FormOwnerClosing and the shadow is not already disposed. That covers the case the feature is about: the shipping form closing itself while the sales form stays open.

I considered a simpler alternative: always rebuild the pair, closing both on hide instead of hiding. That would throw away anything the user typed into the shipping form between openings. The existing code clearly means to keep it, since the comment says both forms "are shown and hidden together rather than rebuilt". Hiding on click or Escape keeps that behaviour, and only a real close tears the pair down.

Consider a concrete example. With the sales form open, the user clicks btnSevkBilgileri and then clicks anywhere on the dark area. Today nothing in this file reacts to that click, and the sales form stays dimmed. With the new lines, both forms become invisible, and OpenForms still holds "SatisYapSevkBilgilerifrm" with Visible false. A later click on the button goes into the else branch and shows the shadow and then the dialog, with the dialog active again.

Now suppose the shipping form closes itself after the first open. Today frmGolge remains visible at Opacity 0.55 over the client area. Move still has two subscribed handlers. A second opening leaves four handlers and two shadows. With the new lines, FormClosed sees a CloseReason other than FormOwnerClosing, removes golgeHizala and sevkHizala from Move, and closes frmGolge. OpenForms then holds neither name, and the next click builds exactly one new pair with exactly two Move handlers.

Outside the sales-form-closing cascade, both forms now live and die together, so the button branch still finds frmGolge whenever it finds the shipping form. The comment about handlers piling up is replaced by one saying the handler is kept so it can be detached. The file header gains a sentence describing the new dismiss behaviour. Public members and the HammaddeSatisYap path are untouched, so the constructors AnaForm and Faturafrm use, and the HammaddeSatisYap call elsewhere, are unaffected.

A test should pin down several things. Clicking the shadow hides both forms and leaves them in Application.OpenForms. Escape in the shipping form does the same. After a hide, the button click makes the shipping form the active form. Closing the shipping form removes both forms from OpenForms and leaves Move with no handlers from that pair. Closing the sales form while the pair is open closes all three without an exception.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the sales form. Most of them update form state, pick a tab of tcEkAlanlar
  * while setting its heading label, or filter input. One handler toggles a semi-transparent shadow
- * form together with a centred shipping-details form. HammaddeSatisYap writes a fat_hammadde_isl
+ * form together with a centred shipping-details form; clicking the shadow or pressing Escape in
+ * the shipping form hides the pair, and closing the shipping form closes the shadow as well.
+ * HammaddeSatisYap writes a fat_hammadde_isl
  * row for a sold stock item and then one linked row for each raw material listed for it in
  * stok_hammadde. Reads go through VeriServisleri.goster and writes through
  * VeriServisleri.calistir; each insert's SQL text is built between enGB and trTR calls, and
@@ -69,14 +71,15 @@
             {
                 if (Application.OpenForms["SatisYapSevkBilgilerifrm"].Visible)
                 {
-                    Application.OpenForms["SatisYapSevkBilgilerifrm"].Visible = false;
-                    Application.OpenForms["frmGolge"].Visible = false;
+                    SevkBilgileriGizle(Application.OpenForms["SatisYapSevkBilgilerifrm"], Application.OpenForms["frmGolge"]);
                 }
                 else
                 {
                     {
+                        // The shadow is shown first so that the shipping form, shown last, is the
+                        // active window and receives Escape, as on the first open.
+                        Application.OpenForms["frmGolge"].Visible = true;
                         Application.OpenForms["SatisYapSevkBilgilerifrm"].Visible = true;
-                        Application.OpenForms["frmGolge"].Visible = true;
                     }
                 }
 
@@ -93,9 +96,9 @@
                 frmGolge.BackColor = Color.Black;
                 frmGolge.Opacity = 0.55;
                 frmGolge.ShowInTaskbar = false;
-                // This Move handler keeps the shadow aligned with the client area; handlers are
-                // added again each time this branch runs.
-                Move += (p1, p2) =>
+                // This Move handler keeps the shadow aligned with the client area. It is held in a
+                // variable so that it can be detached again when the shipping form closes.
+                EventHandler golgeHizala = (p1, p2) =>
                 {
                     frmGolge.Size = this.ClientSize;
                     frmGolge.Left = this.Left + 8;
@@ -104,6 +107,7 @@
                     // form's Top.
                     frmGolge.Top = this.Top + (this.Height - this.ClientRectangle.Height) - 7;
                 };
+                Move += golgeHizala;
                 frmGolge.Size = this.ClientSize;
                 frmGolge.Left = this.Left + 8;
                 frmGolge.Top = this.Top + (this.Height - this.ClientRectangle.Height) - 7;
@@ -116,19 +120,58 @@
                 frmSevkBilgileri.StartPosition = FormStartPosition.Manual;
                 frmSevkBilgileri.Owner = frmGolge;
                 frmSevkBilgileri.ShowInTaskbar = false;
-                Move += (p1, p2) =>
+                EventHandler sevkHizala = (p1, p2) =>
                 {
                     // Centred on this form: Top 100, Height 600 and dialog height 400 give Top
                     // 200.
                     frmSevkBilgileri.Top = this.Top + (this.Height - frmSevkBilgileri.Height) / 2;
                     frmSevkBilgileri.Left = this.Left + (this.Width - frmSevkBilgileri.Width) / 2;
                 };
+                Move += sevkHizala;
+
+                // The shadow covers btnSevkBilgileri while it shows, so clicking the dimmed area
+                // or pressing Escape in the shipping form hides both forms, just as a second click
+                // on the button does; they stay open and the button shows them again.
+                frmGolge.Click += (p1, p2) => SevkBilgileriGizle(frmSevkBilgileri, frmGolge);
+                frmSevkBilgileri.KeyPreview = true;
+                frmSevkBilgileri.KeyDown += (p1, p2) =>
+                {
+                    if (p2.KeyCode == Keys.Escape)
+                    {
+                        p2.Handled = true;
+                        SevkBilgileriGizle(frmSevkBilgileri, frmGolge);
+                    }
+                };
+                // Closing the shipping form detaches both Move handlers and closes the shadow, so
+                // the sales form is not left dimmed and the next click builds a fresh pair. When
+                // the close comes from the shadow itself (for example because this form is
+                // closing), the shadow is already closing and is left alone.
+                frmSevkBilgileri.FormClosed += (p1, p2) =>
+                {
+                    Move -= golgeHizala;
+                    Move -= sevkHizala;
+                    if (p2.CloseReason != CloseReason.FormOwnerClosing && !frmGolge.IsDisposed)
+                    {
+                        frmGolge.Close();
+                    }
+                };
+
                 frmSevkBilgileri.Top = this.Top + (this.Height - frmSevkBilgileri.Height) / 2;
                 frmSevkBilgileri.Left = this.Left + (this.Width - frmSevkBilgileri.Width) / 2;
                 frmSevkBilgileri.Show();
             }
 
 
+        }
+
+        /// <summary>
+        /// Hides the shipping form and its shadow together, shipping form first. Both stay open,
+        /// so btnSevkBilgileri can show them again without rebuilding them.
+        /// </summary>
+        private void SevkBilgileriGizle(Form frmSevkBilgileri, Form frmGolge)
+        {
+            frmSevkBilgileri.Visible = false;
+            frmGolge.Visible = false;
         }
 
         private void dgvOzelKodlar_CellContentClick(object sender, DataGridViewCellEventArgs e)
